The medal shop countdown cannot recover from a bad server reply. If the medal store request fails, the countdown freezes and nothing asks again while the player stays on the tab; tapping the tab again does nothing either. If the server answers with no time remaining, the same request is repeated immediately, over and over. We want the medal tab to recover by itself with increasing, bounded pauses between attempts, and a tap on the tab to try again at once after a failure. A countdown still running must survive a failed request, and the displayed time texts must stay as they are.

The medal tab depends on one flag, servertime. RefreshMedalShop sets it to true before calling MedalStore, and the only place in the callback that sets it back to false is at the end of the successful path. Both branches of MedalRemainTime test !this.servertime, so while the flag is true the countdown neither updates its text nor asks for a new store.

That is fine while a request is really outstanding. It goes wrong when the reply comes back with success2 false. The callback then does nothing at all: the flag stays true although nothing is in flight, and MedalRemainTime is idle from then on. The tab condition does not help, because it calls RefreshMedalShop only when sp_obj_MedalOn is inactive, and on the medal tab it is already active. The player has to go to another tab and come back.

The other bad reply is a successful one with m_MedalShopTime equal to 0. The callback calls RefreshMedalShop again straight away, from inside the reply. If the server keeps answering 0, perhaps because it has not yet rolled the store over, the client sends requests as fast as the replies arrive. If a reply were ever delivered synchronously, this would even be recursion without an end.

Take a countdown that runs out at 12:00:00 with a request that fails at 12:00:01. Under the present lines servertime becomes true at 12:00:00 and remains so; at 12:00:03, or an hour later, MedalRemainTime matches neither branch. With the new lines the failure clears the flag and sets _MedalRetryTime to 12:00:03, and the first tick at or after that time asks again. If that attempt fails at 12:00:04, the wait doubles to 4 seconds and the next one is due at 12:00:08.

The smallest repair would be to clear servertime on failure and leave the rest alone. I don't want that, because the expiry is already in the past at that point: the next loop call would send another request, and a dead connection would get a request on practically every tick. It would turn the freeze into the same flood that the 0 reply causes today. Both cases need a pause, so both should go through the same scheduling.

I therefore keep two small pieces of state beside the expiry: the wait in seconds and the local time before which no automatic request is sent. The wait starts at 2 seconds, doubles after each unusable reply and stops at 60, which gives 2, 4, 8, 16, 32, 60 and then 60 each time. A short hiccup is mended quickly, and a long outage costs one request a minute plus the reply time. A usable reply puts both values back to their resting state.

A coroutine or a timer would also work, but the loop already calls MedalRemainTime while the medal tab is visible and the game is online. Comparing against a stored time there means the retries follow the same rule without any extra code: a hidden tab sends none. The zero reply loses its ability to repeat while the tab is hidden, which I consider right, since coming back to the tab asks the server anyway.

The two bad replies differ in one respect. After a failure I know nothing new, so _MedalremainTime has to stay untouched. If the player returns to the tab with 20 minutes left and that request fails, the old countdown simply goes on, and its rows are still there. After a reply of 0 the server has said that the store is over, so I set the expiry to DateTime.MinValue; otherwise an older local expiry could keep counting and hold back the retry.

I also treat a negative number of seconds like 0. Today a negative value passes the equality test, yields an expiry in the past and lets the next tick ask again. With the new state it would count as a usable reply and reset the wait each time, so the pause would never take effect. The cost is that rows are not rebuilt for such a reply, which matches what already happens for 0.

For the tap I extend the condition in TabController. Selecting medal when its button is already on still sends nothing in the normal case, but it does send a request when the last reply was unusable and none is in flight. The wait is cleared first, so a deliberate tap starts again from the short pause. Requiring servertime to be false keeps repeated taps from stacking requests while an attempt is running.

Leaving the tab and returning while a request is outstanding still sends a second one, as it does today. If the first of the two fails, the flag is cleared while the second is pending, and at worst one extra retry goes out after the pause. I could number the requests and ignore older replies, but dropping a good older reply has its own drawbacks, so I leave that alone.

MedalRemainTime itself is hard to read, and I rewrite it along the way. It reads DateTime.Now several times, and its inner TotalSeconds check can only fire if the clock passes the expiry between two of those reads. With one reading of the time, there are just three outcomes: a request is running, time is left, or the store has expired. The choice of text moves into its own method, tested from the largest unit down.

The messages must come out exactly as before. For 2 hours 5 minutes the present code goes past the day test, finds Hours equal to 2 and uses 10609 with 2 and 5; the new method finds TotalHours at or above 1 and uses the same message and values. For exactly 60 seconds the present test TotalMinutes < 1.0 is false, so 10611 is used with 1 and 0, and the new comparison at or above 1 gives the same. While a retry is pending after the expiry, the label keeps its last text.

Tests should drive MedalStore with a controlled reply: a failure after expiry leads to no request before the wait is over and one after it, replies of 0 do not trigger an immediate repeat, a failure during a running countdown leaves the expiry alone, and a tap on the active tab after a failure sends one request. The four message forms deserve boundary cases at one minute, one hour and one day. One thing still has to be checked: if the network layer opens an error popup for each failed request, automatic retries would probably raise it again, and the 60 second ceiling may then need to be higher.

@@ -6,7 +6,8 @@
  * through TabController. TabController hides every tab, rebuilds the chosen one with ScrollRefresh
  * or a medal-store request, highlights its button and then calls SetUserTopInfo, which reads tab
  * visibility to pick the header widgets. Each loop call ticks draw cooldowns and the medal
- * countdown, and a countdown that runs out requests a fresh medal store.
+ * countdown, and a countdown that runs out requests a fresh medal store. A medal-store reply that
+ * failed or brought no remaining time is followed by another request after a growing wait.
  */
 using System;
 using System.Collections;
@@ -207,8 +208,25 @@
 	private DateTime _MedalremainTime;
 
 	/// <summary>
+	/// Bounds, in seconds, of the wait between automatic medal-store requests after an unusable
+	/// reply. The wait doubles from the first value up to the second.
+	/// </summary>
+	private const int MedalRetryFirstWait = 2;
+	private const int MedalRetryMaxWait = 60;
+
+	/// <summary>
+	/// Current wait in seconds; 0 means that the last medal-store reply was usable.
+	/// </summary>
+	private int _MedalRetryWait = 0;
+
+	/// <summary>
+	/// Local time before which the countdown must not send another medal-store request.
+	/// </summary>
+	private DateTime _MedalRetryTime = DateTime.MinValue;
+
+	/// <summary>
 	/// True while a medal-store request is outstanding. MedalRemainTime does nothing while it is
-	/// set, so the countdown cannot start a second request.
+	/// set, so the countdown cannot start a second request. Every reply clears it, failed or not.
 	/// </summary>
 	private bool servertime;
 
@@ -409,7 +427,7 @@
 			}
 		}
 		// The medal countdown is updated only while the medal tab is visible and the game is
-		// online.
+		// online. Automatic medal-store retries run from there, so a hidden tab sends none.
 		if (this.sp_obj_MedalTap.activeSelf && MonoSingleton<PlayerDataMgr>.instance.OnlineMode)
 		{
 			MedalRemainTime();
@@ -504,13 +522,15 @@
 		this.sp_obj_Event_Images.SetActive(false);
 		GAHelper.StageIsChanged(base.gameObject.name + "_" + state.ToString());
 		// Every tab except medal is rebuilt on each switch. The medal tab asks the server only
-		// when its button is not already on, so selecting medal twice sends one request.
+		// when its button is not already on, so selecting medal twice sends one request. After an
+		// unusable reply, selecting it again asks at once instead of waiting for the retry.
 		if (state != TabState.Medal)
 		{
 			ScrollRefresh(state);
 		}
-		else if (!this.sp_obj_MedalOn.activeSelf)
-		{
+		else if (!this.sp_obj_MedalOn.activeSelf || IsMedalRetryPending())
+		{
+			ResetMedalRetry();
 			RefreshMedalShop();
 		}
 		// The day of the month is the key for both checking and adding the daily notices below.
@@ -591,29 +611,67 @@
 	}
 
 	/// <summary>
-	/// Sets servertime before the request so the countdown stays idle. When the server reports 0
-	/// seconds remaining, the request repeats at once while servertime stays set. Otherwise the
-	/// expiry is stored, the rows are rebuilt and the countdown resumes. Example: 3600 seconds sets
-	/// the expiry one hour from now.
+	/// Sets servertime before the request so the countdown stays idle until the reply. A failed
+	/// reply, or one without remaining time, schedules a retry. Otherwise the expiry is stored, the
+	/// rows are rebuilt and the countdown resumes. Example: 3600 seconds sets the expiry one hour
+	/// from now.
 	/// </summary>
 	private void RefreshMedalShop()
 	{
 		this.servertime = true;
 		MonoSingleton<PlayerDataMgr>.instance.MedalStore(delegate(Packet p2, bool success2)
 		{
-			if (success2)
-			{
-				if (MonoSingleton<PlayerData>.instance.m_MedalShopTime == 0)
-				{
-					RefreshMedalShop();
-					return;
-				}
-				this._MedalremainTime = DateTime.Now.AddSeconds((double)MonoSingleton<PlayerData>.instance.m_MedalShopTime);
-				SettingMedalShop();
-				this.servertime = false;
-				checkAlarm(TabState.Medal);
-			}
+			this.servertime = false;
+			if (!success2)
+			{
+				// The stored expiry is kept, so a countdown that is still running goes on.
+				ScheduleMedalRetry();
+				return;
+			}
+			if (MonoSingleton<PlayerData>.instance.m_MedalShopTime <= 0)
+			{
+				// The server says the store is over, so an older local expiry must not hold back
+				// the retry.
+				this._MedalremainTime = DateTime.MinValue;
+				ScheduleMedalRetry();
+				return;
+			}
+			this._MedalremainTime = DateTime.Now.AddSeconds((double)MonoSingleton<PlayerData>.instance.m_MedalShopTime);
+			ResetMedalRetry();
+			SettingMedalShop();
+			checkAlarm(TabState.Medal);
 		});
+	}
+
+	/// <summary>
+	/// Doubles the wait up to its maximum and starts it now. Example: repeated failures wait 2, 4,
+	/// 8, 16, 32 and then 60 seconds each time.
+	/// </summary>
+	private void ScheduleMedalRetry()
+	{
+		if (this._MedalRetryWait == 0)
+		{
+			this._MedalRetryWait = MedalRetryFirstWait;
+		}
+		else
+		{
+			this._MedalRetryWait = Math.Min(this._MedalRetryWait * 2, MedalRetryMaxWait);
+		}
+		this._MedalRetryTime = DateTime.Now.AddSeconds((double)this._MedalRetryWait);
+	}
+
+	private void ResetMedalRetry()
+	{
+		this._MedalRetryWait = 0;
+		this._MedalRetryTime = DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// True when the last medal-store reply was unusable and no new request is on its way.
+	/// </summary>
+	private bool IsMedalRetryPending()
+	{
+		return !this.servertime && this._MedalRetryWait > 0;
 	}
 
 	private void SettingMedalShop()
@@ -639,68 +697,60 @@
 	}
 
 	/// <summary>
-	/// Shows the remaining time in the largest fitting unit pair. Example: 1 day 3 hours gives
+	/// Gives the remaining time in the largest fitting unit pair. Example: 1 day 3 hours gives
 	/// message 10608 (1, 3); 2 h 5 min gives 10609 (2, 5); 5 min 10 s gives 10611 (5, 10); 40 s
 	/// gives 10610 (40).
 	/// </summary>
+	private string GetMedalRemainText(TimeSpan timeSpan)
+	{
+		// The totals choose the message; Days, Hours, Minutes and Seconds are the components
+		// shown in it.
+		if (timeSpan.TotalDays >= 1.0)
+		{
+			return LocalizationMgr.GetMessage(10608, new object[]
+			{
+				timeSpan.Days,
+				timeSpan.Hours
+			});
+		}
+		if (timeSpan.TotalHours >= 1.0)
+		{
+			return LocalizationMgr.GetMessage(10609, new object[]
+			{
+				timeSpan.Hours,
+				timeSpan.Minutes
+			});
+		}
+		if (timeSpan.TotalMinutes >= 1.0)
+		{
+			return LocalizationMgr.GetMessage(10611, new object[]
+			{
+				timeSpan.Minutes,
+				timeSpan.Seconds
+			});
+		}
+		return LocalizationMgr.GetMessage(10610, new object[]
+		{
+			timeSpan.Seconds
+		});
+	}
+
+	/// <summary>
+	/// Updates the countdown text while time is left. Once the store has expired, requests a fresh
+	/// one as soon as any retry wait is over.
+	/// </summary>
 	private void MedalRemainTime()
 	{
-		if (this._MedalremainTime > DateTime.Now && !this.servertime)
-		{
-			TimeSpan timeSpan = this._MedalremainTime - DateTime.Now;
-			if (timeSpan.TotalSeconds <= 0.0)
-			{
-				this._MedalremainTime = DateTime.MinValue;
-				this.RefreshMedalShop();
-			}
-			else
-			{
-				int hours = timeSpan.Hours;
-				int minutes = timeSpan.Minutes;
-				int days = timeSpan.Days;
-				int seconds = timeSpan.Seconds;
-				// Hours, Minutes and Seconds are TimeSpan components, not totals, so with under
-				// one whole day, Hours < 1 means less than an hour remains.
-				if (timeSpan.TotalDays < 1.0)
-				{
-					if (timeSpan.Hours < 1)
-					{
-						if (timeSpan.TotalMinutes < 1.0)
-						{
-							this.sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10610, new object[]
-							{
-								seconds
-							});
-						}
-						else
-						{
-							this.sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10611, new object[]
-							{
-								minutes,
-								seconds
-							});
-						}
-					}
-					else
-					{
-						this.sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10609, new object[]
-						{
-							hours,
-							minutes
-						});
-					}
-				}
-				else
-				{
-					this.sp_txt_RemainmTimeDigit.text = LocalizationMgr.GetMessage(10608, new object[]
-					{
-						days,
-						hours
-					});
-				}
-			}
-		}
-		else if (this._MedalremainTime <= DateTime.Now && !this.servertime)
+		if (this.servertime)
+		{
+			return;
+		}
+		DateTime now = DateTime.Now;
+		if (this._MedalremainTime > now)
+		{
+			this.sp_txt_RemainmTimeDigit.text = GetMedalRemainText(this._MedalremainTime - now);
+		}
+		else if (now >= this._MedalRetryTime)
 		{
 			this.RefreshMedalShop();
 		}
